Totals that the activity agent works out itself for unbilled time, expense and fee slips come out with every decimal the multiplication produces, so twenty minutes at 200 an hour carries a long tail of sixes instead of a money amount. Target systems that hold amounts in whole cents then have to cut them down in their own way. Let whoever sets up the agent choose how many decimals these worked-out totals are rounded to, with halves going away from zero. Already billed values must pass through untouched, and without a choice every total must stay as it is today.

Each of the three total methods has the same shape. A billed slip returns its billed slip value, an unbilled no-charge slip returns zero, and anything else is computed: hourly rate times hours for time, units times unit price for expenses, and the bare rate value for fees. Only that last arm produces a number that the legacy data does not already hold as a total, and nothing there brings it to a money precision.

Time shows it most clearly. Twenty minutes is a third of an hour, and TotalHours is a double that is cast to decimal before the multiplication, so at a rate of 200 the method returns 66.6666666666666. Expenses can do it too: 13 units at 0.625 give 8.125, which is half a cent. A fee is only as precise as its stored rate value, so it will seldom have extra decimals, but nothing rules them out.

I want this to be a choice, not a new default. Some migrations may rely on the full precision, and the right number of decimals depends on the currency and on the target. A nullable integer on the agent covers both: null means that no rounding happens, and a number means that many decimals. It is not marked required, unlike the include filters next to it, so code that builds the agent today still compiles and gets the same totals. How the agent is constructed in practice, and where a migration would set the value, still has to be checked; the property follows the same protected get and init form as its neighbours.

The rounding belongs inside the computed arm, not around the result of each method. Wrapping the whole result would be shorter, but it would also touch the billed slip value. That figure is what was actually invoiced, and altering it could make an activity disagree with its invoice. Zero for a no-charge slip needs no rounding either. So one small helper takes the computed amount, and only the last arm of each switch calls it.

The three methods are static today and therefore cannot read a setting on the agent. I could pass the number of decimals in as a further parameter, but that lengthens three signatures that already take four or five arguments, and every caller would have to hand over the same value. Making them instance methods keeps their names and parameters as they are, so calls from the agent's own conversion code should carry on unchanged.

The midpoint rule needs a deliberate decision, because Math.Round on a decimal rounds halves to the even digit unless told otherwise. With two decimals that would turn 8.125 into 8.12, while people checking amounts by hand generally expect 8.13. I choose away from zero, which also treats a negative amount symmetrically: -8.125 becomes -8.13. With the setting at two decimals the time example gives 66.67, and the existing example of 1.5 hours at 200 stays at 300. With no setting, 66.6666666666666 and 8.125 come back exactly as now.

There are two edges to accept. Math.Round takes between 0 and 28 decimals for a decimal and throws outside that range, so a nonsensical setting fails on the first computed total, which I prefer to silently clamping it. The other is that a rounded expense total may no longer equal units times unit price to the last digit. That is inherent in rounding the total, and the units and the price should stay exact, so I round neither of them.

Tests should pin the unset case first: all three kinds return the same totals as before. With two decimals, they should cover the twenty-minute slip, the 8.125 expense and its negative, and a fee with three decimals. They should also check that a billed slip worth 10.005 keeps that value and that an unbilled no-charge slip still totals zero. The opening comment describes how totals are derived, so it has to mention the rounding, as does the remark that an unbilled fee is the rate value itself.

@@ -4,8 +4,9 @@
  * rate type, then checks that kind's include filter against the raw invoice number. It yields at
  * most one packet per activity, and none when no kind matches. Totals come from the billed slip
  * value once billed; before that they are zero for no-charge slips or computed from rate and
- * quantity. The template agent reads its input from the shared name cache and yields a template
- * only while its include filter is enabled.
+ * quantity. Computed totals are rounded only when a number of decimals is set on the agent. The
+ * template agent reads its input from the shared name cache and yields a template only while its
+ * include filter is enabled.
  */
 namespace UniversalMigrator.Extract.TimeSlips.Agents;
 
@@ -20,6 +21,11 @@
 	public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 	public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
 	public required Include_FeeActivity Include_FeeActivity { protected get; init; }
+	/// <summary>
+	/// Number of decimals, from 0 to 28, that totals computed for unbilled slips are rounded to.
+	/// Null, the default, leaves them exactly as computed. Billed slip values are never rounded.
+	/// </summary>
+	public int? ComputedTotal_Decimals { protected get; init; }
 	/// <summary>
 	/// Category names, used to fill in a missing activity description and as the template agent's
 	/// source.
@@ -134,7 +140,7 @@
 		}
 	}
 
-	static decimal ComputeTotal_Time(bool Billed, ActivityBillStatus BillStatus, decimal BilledSlipValue, decimal HourlyRate, System.TimeSpan Duration)
+	decimal ComputeTotal_Time(bool Billed, ActivityBillStatus BillStatus, decimal BilledSlipValue, decimal HourlyRate, System.TimeSpan Duration)
 	{
 		// Negated switch: the false arm matches when Billed is true, so billed slips keep their
 		// billed value. An unbilled hourly slip of 1.5 hours at 200 gives 300, or 0 if it is
@@ -143,29 +149,38 @@
 		{
 			false => BilledSlipValue,
 			_ when BillStatus == ActivityBillStatus.NoCharge => 0.0m,
-			_ => HourlyRate * (decimal)Duration.TotalHours,
+			_ => RoundComputedTotal(HourlyRate * (decimal)Duration.TotalHours),
 		};
 	}
 
-	static decimal ComputeTotal_Expense(bool Billed, ActivityBillStatus BillStatus, decimal BilledSlipValue, decimal Units, decimal UnitPrice)
+	decimal ComputeTotal_Expense(bool Billed, ActivityBillStatus BillStatus, decimal BilledSlipValue, decimal Units, decimal UnitPrice)
 	{
 		return !Billed switch
 		{
 			false => BilledSlipValue,
 			_ when BillStatus == ActivityBillStatus.NoCharge => 0.0m,
-			_ => Units * UnitPrice,
+			_ => RoundComputedTotal(Units * UnitPrice),
 		};
 	}
 
-	static decimal ComputeTotal_Fee(bool Billed, ActivityBillStatus BillStatus, decimal BilledSlipValue, decimal RateValue)
-	{
-		// A flat fee has no quantity, so its unbilled total is the rate value itself.
+	decimal ComputeTotal_Fee(bool Billed, ActivityBillStatus BillStatus, decimal BilledSlipValue, decimal RateValue)
+	{
+		// A flat fee has no quantity, so its unbilled total is the rate value itself, rounded like
+		// the other computed totals.
 		return !Billed switch
 		{
 			false => BilledSlipValue,
 			_ when BillStatus == ActivityBillStatus.NoCharge => 0.0m,
-			_ => RateValue,
+			_ => RoundComputedTotal(RateValue),
 		};
+	}
+
+	decimal RoundComputedTotal(decimal Total)
+	{
+		// Midpoints go away from zero, so at two decimals 8.125 gives 8.13 and -8.125 gives -8.13.
+		return ComputedTotal_Decimals is { } decimals
+			? System.Math.Round(Total, decimals, System.MidpointRounding.AwayFromZero)
+			: Total;
 	}
 }
 
